Every time a breakpoint is set, cleared or changed, the breakpoint list is emptied and filled again. Whatever the user had selected is lost, even when an entirely different breakpoint was touched, and a long list starts again at the top. Someone working through the list while toggling breakpoints in an editor has to find their place after every step.

Rows whose breakpoint still exists should survive a refresh, with selection and focus intact. The selection should also stay visible while another window has the focus. Row contents and row order must remain as they are now.

The cause is plain in Fill. Its first act is to clear the items, and it then creates a new ListViewItem for every breakpoint the manager returns. Selection and focus belong to the row objects and to the native list entries behind them, so throwing the rows away throws both away too. The comment there admits it: rows never go stale, but any selection is lost. That was a reasonable trade for a first version, but it makes the list awkward as a working tool.

Take a list with three breakpoints, A, B and C, all enabled, with B selected. If A is disabled, the present code discards all three rows and builds three new ones. A's last column now reads "False", which is right, but nothing is selected, although B was not involved. What I want is for A's cell to go from "True" to "False" and for B's row to be the very same object it was before, still selected.

The smallest remedy would be to note the selected breakpoints before the clear and reselect matching rows afterwards. I decide against it. Focus would need the same treatment, and so would the scroll position, and each of them is torn down and rebuilt for a change that usually concerns one row. If the rows themselves stay in the list, there is nothing to restore in the normal case.

Using the event arguments to touch just the affected row is also tempting, since each event probably says which breakpoint it concerns. I prefer to keep reading the full set from the manager. That is what makes today's view reliable: whatever happened, the list ends up agreeing with GetBreakpoints. Comparing the rows with the full set keeps that property without my having to assume anything about what each event carries.

So a refresh becomes a comparison in two steps. First, every row whose breakpoint is no longer among those returned goes away. Then I walk the breakpoints in the manager's order and make sure the row at each index belongs to the breakpoint at that index, inserting a row where none exists and rewriting the cells where one does. The order matters: with the stale rows gone first, clearing A leaves B and C already standing at indexes 0 and 1, so neither has to be moved.

Matching a row to a breakpoint needs a notion of identity. The Tag already holds the breakpoint, so the same instance is an obvious match, and that covers a breakpoint object whose own values have changed. I cannot be sure the manager hands back the same instances each time, so I also accept equal project handle, object, application and position. The enabled state stays out of that comparison on purpose, because it is exactly what changes when a user toggles a breakpoint.

There is one limit to this. If the manager replaced a breakpoint with a new instance at another position, the old row would go and a new, unselected one would appear. I accept that, since nothing in the values would link the two. Likewise, if the type of Position compared only by reference, fresh instances would not match and the view would simply behave as it does today for those rows.

Two breakpoints with equal identity values are unlikely, but the list must not end up wrong if they occur. The search for a row starts at the current index, so rows already dealt with are not claimed twice. If one of two such twins is cleared, both rows still match the remaining one during the removal step, and one row is left over at the end. Trimming the list to the number of breakpoints takes care of that.

If the manager returns the breakpoints in another order, a row may have to travel upwards. Taking a ListViewItem out and inserting it again is where I do not want to lean on the control to carry state across, so I read Selected and Focused beforehand and put them back afterwards. Focus is set only when the row had it, so moving an unfocused row never disturbs the one that does.

The text of the cells stays as it is: the object name or its GUID, the position, the application name or its GUID, and the enabled flag through ToString. For a surviving row I write a cell only if its text differs. The Tag is always replaced by the breakpoint just returned, so mapping a row back never leads to an outdated instance even when the match came from equal values.

Removing and inserting one by one could paint intermediate states, so I bracket the work with BeginUpdate and EndUpdate. The name lookups run inside that bracket and might throw, hence the finally: a list left with painting switched off would be worse than a half-updated one. The breakpoints are copied into a list before the bracket, because both steps and the final trim need them and the manager should be asked only once per refresh.

Keeping the selection is only half useful if it cannot be seen. In the .NET Framework a ListView hides its selection by default when it lacks focus, and focus is precisely what this view lacks while breakpoints are toggled from an editor. Turning HideSelection off in the constructor shows the kept row in the inactive colour. This is the one visible difference outside a refresh.

Cost is not a concern. The removal step compares rows against breakpoints pairwise, which is quadratic in the worst case, but a project has few breakpoints and these are comparisons of a handful of values. A lookup table would need a key type for little gain. The view is still created through its parameterless constructor, so its factory is unaffected, and the Items collection keeps its type and meaning. The comments that describe a full rebuild have to change along with the behaviour.

A test should hold on to the row object and the Selected flag of one breakpoint, raise a change for another, and check that the same object is still there, still selected, with the other row showing "False". Further cases should clear a breakpoint above the selected one and expect the index to drop by one, clear the selected one and expect no selection, and return the breakpoints in reverse and expect the rows to follow with the selection on the right one. A case with fresh instances carrying equal values would pin down the matching and the replaced Tag.

@@ -1,10 +1,12 @@
 /*
  * Lists every breakpoint of the breakpoint manager in a details list that docks as a view. The
  * constructor subscribes to the set, cleared and changed events and fills the list once. Each
- * event clears and rebuilds the whole list, and Dispose removes the same three handlers. The IView
- * members supply the caption, icons and docking positions, and offer no standard commands.
+ * event updates the rows in place, so that a selected row stays selected, and Dispose removes the
+ * same three handlers. The IView members supply the caption, icons and docking positions, and
+ * offer no standard commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,8 +15,9 @@
 namespace PELTELOR.ElreVia.Breakpoints
 {
     /// <summary>
-    /// The view of all breakpoints: one row each (object, position, application, enabled), read
-    /// anew whenever a breakpoint is set, cleared or changed.
+    /// The view of all breakpoints: one row each (object, position, application, enabled), brought
+    /// up to date whenever a breakpoint is set, cleared or changed. The rows of the remaining
+    /// breakpoints keep their selection and focus.
     /// </summary>
     public class BreakpointView : UserControl, IView
     {
@@ -22,7 +25,9 @@
 
         public BreakpointView()
         {
-            _listView = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true };
+            // HideSelection is off so that the selected row can still be seen while breakpoints are
+            // toggled from another window.
+            _listView = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, HideSelection = false };
             _listView.Columns.Add("POU", 160);
             _listView.Columns.Add("Position", 80);
             _listView.Columns.Add("Application", 160);
@@ -35,7 +40,10 @@
             Fill();
         }
 
-        /// <summary>The rows: object name, position, application name, enabled.</summary>
+        /// <summary>
+        /// The rows: object name, position, application name, enabled. A breakpoint keeps its row
+        /// object across updates.
+        /// </summary>
         internal ListView.ListViewItemCollection Items
         {
             get { return _listView.Items; }
@@ -48,10 +56,47 @@
 
         private void Fill()
         {
-            // Rebuilt completely on every event, whichever breakpoint changed, so rows never go
-            // stale but any selection is lost.
-            _listView.Items.Clear();
+            // Compared with the full set on every event, whichever breakpoint changed, so rows
+            // never go stale; rows that are still valid stay in the list with their selection.
+            List<IBP> breakpoints = new List<IBP>();
             foreach (IBP bp in APEnvironment.BPMgr.GetBreakpoints())
+            {
+                breakpoints.Add(bp);
+            }
+            _listView.BeginUpdate();
+            try
+            {
+                // Stale rows go first, so the remaining ones normally need not be moved.
+                RemoveStaleRows(breakpoints);
+                UpdateRows(breakpoints);
+                // Only breakpoints that cannot be told apart can leave surplus rows at the end.
+                while (_listView.Items.Count > breakpoints.Count)
+                {
+                    _listView.Items.RemoveAt(_listView.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                _listView.EndUpdate();
+            }
+        }
+
+        private void RemoveStaleRows(List<IBP> breakpoints)
+        {
+            for (int i = _listView.Items.Count - 1; i >= 0; i--)
+            {
+                IBP bpRow = (IBP)_listView.Items[i].Tag;
+                if (!breakpoints.Exists(bp => IsSameBreakpoint(bpRow, bp)))
+                {
+                    _listView.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private void UpdateRows(List<IBP> breakpoints)
+        {
+            int nRow = 0;
+            foreach (IBP bp in breakpoints)
             {
                 // Falls back to the GUID's text when the object does not exist in the project, so
                 // that breakpoint still gets a row; the application column does the same.
@@ -59,10 +104,72 @@
                     ? APEnvironment.ObjectMgr.GetMetaObjectStub(bp.ProjectHandle, bp.ObjectGuid).Name : bp.ObjectGuid.ToString();
                 string stApplication = APEnvironment.ObjectMgr.ExistsObject(bp.ProjectHandle, bp.ApplicationGuid)
                     ? Common.GetApplicationName(bp.ApplicationGuid) : bp.ApplicationGuid.ToString();
-                // Tag keeps the breakpoint so a row can be mapped back to it; Position and
-                // IsEnabled show through ToString, for example "True".
-                _listView.Items.Add(new ListViewItem(new[] { stObject, bp.Position.ToString(), stApplication, bp.IsEnabled.ToString() }) { Tag = bp });
-            }
+                // Position and IsEnabled show through ToString, for example "True".
+                string[] texts = new[] { stObject, bp.Position.ToString(), stApplication, bp.IsEnabled.ToString() };
+                int nFound = FindRow(bp, nRow);
+                if (nFound < 0)
+                {
+                    // Tag keeps the breakpoint so a row can be mapped back to it.
+                    _listView.Items.Insert(nRow, new ListViewItem(texts) { Tag = bp });
+                }
+                else
+                {
+                    if (nFound > nRow)
+                    {
+                        MoveRow(nFound, nRow);
+                    }
+                    UpdateRow(_listView.Items[nRow], bp, texts);
+                }
+                nRow++;
+            }
+        }
+
+        /// <summary>The index of the breakpoint's row at or after nStart, or -1.</summary>
+        private int FindRow(IBP bp, int nStart)
+        {
+            for (int i = nStart; i < _listView.Items.Count; i++)
+            {
+                if (IsSameBreakpoint((IBP)_listView.Items[i].Tag, bp))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveRow(int nFrom, int nTo)
+        {
+            ListViewItem row = _listView.Items[nFrom];
+            // Read before the removal, since the list holds both states for its rows.
+            bool bSelected = row.Selected;
+            bool bFocused = row.Focused;
+            _listView.Items.RemoveAt(nFrom);
+            _listView.Items.Insert(nTo, row);
+            row.Selected = bSelected;
+            if (bFocused)
+            {
+                row.Focused = true;
+            }
+        }
+
+        private static void UpdateRow(ListViewItem row, IBP bp, string[] texts)
+        {
+            row.Tag = bp;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (row.SubItems[i].Text != texts[i])
+                {
+                    row.SubItems[i].Text = texts[i];
+                }
+            }
+        }
+
+        private static bool IsSameBreakpoint(IBP bp1, IBP bp2)
+        {
+            // IsEnabled is left out, because toggling it does not make another breakpoint.
+            return ReferenceEquals(bp1, bp2)
+                || (bp1.ProjectHandle == bp2.ProjectHandle && bp1.ObjectGuid == bp2.ObjectGuid
+                    && bp1.ApplicationGuid == bp2.ApplicationGuid && bp1.Position.Equals(bp2.Position));
         }
 
         protected override void Dispose(bool disposing)
